The tower picks its music by an independent draw every time, so the same track can come up twice or more in a row while others go unheard for a long stretch. Players climbing floor after floor notice that. Tower music should stay random, but every tower track should be heard once before any returns, and no track should ever follow itself.

GetTowerBgmClip calls UnityEngine.Random.Range(0, _towerbgmPath.Length) each time and loads whatever entry that gives. The draws know nothing of each other. With index running from 0 to 4, any call has a one in five chance of repeating the track just played, and a given track is absent from five consecutive calls about a third of the time. Each track is equally likely, as the comment there says, but an even chance per call is not the same as an even spread over a short climb.

The smallest remedy would be to remember the last index and draw again on a match. That stops direct repeats but still allows two tracks to alternate while the other three stay silent. I prefer dealing from a shuffled order: an array of indexes into _towerbgmPath, a position in it, and a fresh shuffle once the position reaches the end. Sizing the array from _towerbgmPath.Length keeps the two in step if tracks are added. The position starts at the array length, so the first call shuffles without a separate flag.

The seam between two rounds needs care, because a new order can begin with the track that closed the old one. I keep the last index dealt, starting at -1 so that the very first round is unbiased, and if the new order opens with it I swap that entry with a randomly chosen later one. With a single track there is nothing to swap with, so the swap is guarded by the length. A repeat would then be unavoidable.

Take draws of 2, 2 and 0 today: the result is stage_bgm_hero_03, stage_bgm_hero_03 again, then stage_bgm_hero_01. With the new code, shuffle draws of 0, 0, 2, 1, 4 produce the order 1, 3, 2, 0, 4, so five calls give hero_02, hero_04, hero_03, hero_01 and hero_05. If the next shuffle comes out as 4, 0, 3, 1, 2, it opens with the track just played. A swap draw of 2 turns it into 3, 0, 4, 1, 2, and hero_04 comes next instead.

The signature and the load path stay as they are, so callers need no change, though a caller that asks for a clip several times per floor would use up the round faster; that still has to be checked. The state is static and so carries over between scenes, which is what a long climb wants. The shared Unity random sequence is also consumed differently: five or six draws at the start of a round and none for the rest of it, which probably matters only if something seeds it for reproducible results. A test should take many consecutive clips and pin down that each block of five holds five different tracks and that no two neighbours match, including across block boundaries.

@@ -202,6 +202,14 @@
 			"stage_bgm_hero_05.ogg"
 	};
 
+	/// <summary>
+	/// Indexes into _towerbgmPath in the order they are dealt. _towerNext is the position of the
+	/// next one; it starts past the end so that the first call shuffles.
+	/// </summary>
+	static readonly int[] _towerOrder = new int[_towerbgmPath.Length];
+	static int _towerNext = _towerOrder.Length;
+	static int _towerLast = -1;
+
 	public static UnityEngine.AudioClip GetBgmClip(BgmIndex bgmIdx)
 	{
 		// Example: BgmIndex.Swamp (1) loads "sound/bgm/stage_bgm_swamp.ogg". A value outside 0 to
@@ -225,9 +233,32 @@
 
 	public static UnityEngine.AudioClip GetTowerBgmClip()
 	{
-		// Unity's integer Random.Range excludes the maximum, so index is 0 to 4 and each tower
-		// track is equally likely.
-		int index = UnityEngine.Random.Range(0, _towerbgmPath.Length);
+		// Every tower track is dealt once, in random order, before any of them comes back.
+		if (_towerNext >= _towerOrder.Length)
+			ShuffleTowerOrder();
+
+		int index = _towerOrder[_towerNext++];
+		_towerLast = index;
 		return AssetBundleLoader.Load<UnityEngine.AudioClip>("sound/bgm/" + _towerbgmPath[index]);
 	}
+
+	static void ShuffleTowerOrder()
+	{
+		// Unity's integer Random.Range excludes the maximum, so j is 0 to i.
+		for (int i = 0; i < _towerOrder.Length; i++)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			_towerOrder[i] = _towerOrder[j];
+			_towerOrder[j] = i;
+		}
+
+		// The new round must not open with the track that closed the previous one.
+		if (_towerOrder.Length > 1 && _towerOrder[0] == _towerLast)
+		{
+			int other = UnityEngine.Random.Range(1, _towerOrder.Length);
+			_towerOrder[0] = _towerOrder[other];
+			_towerOrder[other] = _towerLast;
+		}
+		_towerNext = 0;
+	}
 }
